In the certificate dialog, the competition button is set when the dialog opens and after that only when it is clicked. Someone who opens the dialog shortly before the exam window starts keeps a disabled button, and has to close and reopen the dialog to get in. The same happens if the exam time arrives from the server after the dialog is already shown. When the window ends, the button still looks usable.

While the dialog is open, the button should follow the exam window in both directions within about a second. Clicking outside the window must still show the present notice.

The competition button gets its state from CheckTimeCertificateExam, and that question is asked at only two moments. ShowMasterDuongDialog asks it once, just before the dialog is filled, and passes true or false to SetActiveBtnCertificateCompetition. OnClickCertificateCompetition asks it again when the button is pressed. Between those moments nothing looks at the clock, although the answer depends on time and the dialog can stay open for as long as the player likes.

The worse direction is the one where the window opens. A disabled button presumably cannot be pressed, so the check in the click handler never gets a chance to correct it. The handler makes this stickier: when it runs outside the window it passes false to the button and shows the notice, and from then on only reopening the dialog asks the question again. The player is told to pick another mode and gets no sign when the exam becomes available.

Take an exam window from 14:00 to 14:30 and a dialog shown at 13:59:50. Under the present lines the check gives false, the button is turned off, and at 14:00:05 it is still off, because no code has run since. With a check repeated every second, the first one after 14:00:00 gives true, differs from the stored false, and turns the button on at about 14:00:01. In the other direction, a dialog shown at 14:29:50 has its button on; today it stays on at 14:31 until it is clicked, whereas the repeated check turns it off about a second after the window ends.

There is a second way to end up with a stale button. The summary of ShowMasterDuongDialog says it polls for at most 3000 ms until TimeCertificateExam is set and then shows the dialog either way. If the settings take 3400 ms to arrive, the check runs without a time and most likely gives false, so the button goes off even in the middle of the window. Nothing revisits that decision now. A repeated check picks up the late value with no extra handling, because it asks the same question of the same shared data.

I considered lengthening the wait or requesting the settings again on a timer. A longer wait holds up the practice choices as well and does nothing for a window that opens later. Repeated requests add server traffic for a question that the client can already answer from the time it holds. Asking CheckTimeCertificateExam again is enough, and it keeps the rule for the window in the one place where it lives now.

For the repetition I choose a coroutine over another async void loop with Task.Delay. The coroutine belongs to the RoomUI component, so it ends when that object is destroyed, which covers a scene being removed and a game being loaded in Single mode. A Task.Delay loop would carry on after that and touch a destroyed dialog unless it had its own cancellation. An Update method would also work, but it would run every frame for every dialog type, while only the certificate dialog needs this. I use WaitForSecondsRealtime because the exam window presumably follows the real clock, so a changed time scale should not slow the check.

Each tick only touches the button when the answer differs from the last one applied. That matters because masterDuongDialog.Show runs after the initial state is set, and I do not want to write the same value over whatever Show leaves behind. The dialog therefore opens exactly as it does today, and the button changes only when the window really opens or closes. The last answer is kept in isCertificateExamOpen, and a single helper, RefreshCertificateCompetition, both stores it and sets the button, so the two cannot drift apart.

The click handler has to go through the same helper. If it turned the button off directly, the stored answer could still say true, and a later tick that also found true would see no change and leave the button off. With the helper, a click at 14:30:00.5, before the next tick, stores false, turns the button off and shows the same notice as now. The watch keeps running after that, so the button comes back if the window opens again. Inside the window the helper passes true, just as the current else branch does, and the game loads as before.

ShowDialog is public, and the room list calls it, so the dialog can be set up more than once in the same scene. It hides the certificate dialog first, and that is where I stop the running watch. Otherwise the old watch could go on while ShowMasterDuongDialog asks for fresh settings, and it might switch the button on an incomplete value. Starting a watch also stops the previous one, so two overlapping openings leave one loop and not two.

The loop runs only while the dialog is active in the hierarchy, so if the dialog is hidden by some other route the watch ends at its next turn. A finished Coroutine reference may remain in the field; stopping it again is harmless, so I do not bother to clear it from inside the loop. The interval is a named constant of one second. That is fast enough to feel immediate beside a window measured in minutes, and the check is probably no more than a time comparison.

The click-time check stays, even though the button now follows the window. Up to a second can pass between the window closing and the next tick, and the handler is what keeps a click in that gap from loading the game. The watch only makes the button honest; it does not decide who gets in. No message changes, and no other dialog type starts a watch.

A play mode test should pin down the transitions. With TimeCertificateExam describing a window that opens two seconds after the dialog appears, the button should start disabled and be enabled within roughly a second of the opening; a window that closes soon after should give the reverse. A third case sets the time only after the dialog is shown and expects the button to turn on. A fourth clicks outside the window, expects the notice and a disabled button, and then expects the button to return once the window opens. It is also worth calling ShowDialog twice and checking that the button still follows the window.

@@ -5,8 +5,11 @@
  * if the list was open before, reopens it. InitDialog must run before SetupUI, because SetupUI
  * reads the detail that InitDialog stores. ShowDialog chooses a dialog by dialogType and binds yes
  * and no callbacks. These callbacks request a room list, load another scene, or remove this scene.
+ * While the certificate dialog is open, a coroutine keeps its competition button in step with the
+ * exam time window.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using DraneTia.APIDataType;
@@ -32,6 +35,15 @@
     /// is used by one scene load only.
     /// </summary>
     private RoomDetail currentRoomDetail;
+    /// <summary>
+    /// Seconds between two checks of the exam time window while the certificate dialog is open.
+    /// </summary>
+    private const float CertificateExamCheckInterval = 1f;
+    /// <summary>
+    /// The last answer applied to the competition button.
+    /// </summary>
+    private bool isCertificateExamOpen;
+    private Coroutine certificateExamWatch;
     /// <summary>
     /// Points to the most recently awoken RoomUI.
     /// </summary>
@@ -186,15 +198,11 @@
     /// </summary>
     private void OnClickCertificateCompetition()
     {
-        if (!Singleton<TypingGameCollectData>.Instance.CheckTimeCertificateExam())
-        {
-            masterDuongDialog.SetActiveBtnCertificateCompetition(false);
+        // The watch keeps running after a refusal, so the button comes back when the window opens.
+        if (!RefreshCertificateCompetition())
+        {
             Singleton<Notice>.Instance.Show("Thông báo", "Ngoài thời gian cho phép thi chứng chỉ, vui lòng chọn chế độ chơi khác", "", "Đóng", null, null, true);
             return;
-        }
-        else
-        {
-            masterDuongDialog.SetActiveBtnCertificateCompetition(true);
         }
         Singleton<TypingGameCollectData>.Instance.GameType = TypingGameType.CERTIFICATE_COMPETITION;
         MainGame.Instance.ShowWaitingPanel();
@@ -231,6 +239,8 @@
     {
         dialog.gameObject.SetActive(true);
         masterDuongDialog.gameObject.SetActive(false);
+        // A watch left from an earlier opening must not act while new settings are requested.
+        StopCertificateExamWatch();
         dialog.ShowButtons();
         switch (currentRoomDetail.dialogType)
         {
@@ -266,8 +276,9 @@
     /// <summary>
     /// Requests play settings, then polls every 100 ms for at most 3000 ms (30 checks) until
     /// TimeCertificateExam is set. After that it shows the dialog either way, enabling the
-    /// competition button according to CheckTimeCertificateExam. Because the method is async void,
-    /// ShowDialog returns before the dialog appears.
+    /// competition button according to CheckTimeCertificateExam, and starts the watch that keeps
+    /// the button up to date. Because the method is async void, ShowDialog returns before the
+    /// dialog appears.
     /// </summary>
     private async void ShowMasterDuongDialog()
     {
@@ -284,15 +295,51 @@
         }
         Singleton<LoadingManager>.Instance.Hide();
         masterDuongDialog.gameObject.SetActive(true);
-        if (Singleton<TypingGameCollectData>.Instance.CheckTimeCertificateExam())
-        {
-            masterDuongDialog.SetActiveBtnCertificateCompetition(true);
-        }
-        else
-        {
-            masterDuongDialog.SetActiveBtnCertificateCompetition(false);
-        }
+        RefreshCertificateCompetition();
         masterDuongDialog.Show(currentRoomDetail, OnClickOKTypingOffline, OnRemoveRoomUIScene,
             "Luyện tập", "Không", OnClickCertificatePractice, "Thi thử", OnClickCertificateCompetition, "Thi chứng chỉ");
+        StartCertificateExamWatch();
+    }
+
+    /// <summary>
+    /// Checks the exam time window, applies the answer to the competition button and returns it.
+    /// </summary>
+    private bool RefreshCertificateCompetition()
+    {
+        isCertificateExamOpen = Singleton<TypingGameCollectData>.Instance.CheckTimeCertificateExam();
+        masterDuongDialog.SetActiveBtnCertificateCompetition(isCertificateExamOpen);
+        return isCertificateExamOpen;
+    }
+
+    private void StartCertificateExamWatch()
+    {
+        StopCertificateExamWatch();
+        certificateExamWatch = StartCoroutine(WatchCertificateExam());
+    }
+
+    private void StopCertificateExamWatch()
+    {
+        if (certificateExamWatch != null)
+        {
+            StopCoroutine(certificateExamWatch);
+            certificateExamWatch = null;
+        }
+    }
+
+    /// <summary>
+    /// Runs while the certificate dialog is active. The button is touched only when the window has
+    /// opened or closed since the last answer, which also covers an exam time that arrives late.
+    /// </summary>
+    private IEnumerator WatchCertificateExam()
+    {
+        while (masterDuongDialog.gameObject.activeInHierarchy)
+        {
+            // Real time, so that a changed time scale does not delay the check.
+            yield return new WaitForSecondsRealtime(CertificateExamCheckInterval);
+            if (Singleton<TypingGameCollectData>.Instance.CheckTimeCertificateExam() != isCertificateExamOpen)
+            {
+                RefreshCertificateCompetition();
+            }
+        }
     }
 }
